When the first unhandled exception comes from a background thread, the handler tries to build and show its error dialog on that same thread, which Android does not allow, so error handling itself fails. The dialog should only ever be touched on the main thread, and never for an activity that is closing.

CurrentDomain_UnhandledException creates an AlertDialog.Builder, creates the dialog and calls Show directly, on whatever thread runs the handler. The unhandled-exception event is raised on the thread that threw, so for a failure in a worker this code runs on that worker. An Android dialog sets up a Handler when it is created, and that needs a Looper, which an ordinary worker thread does not have. builder.Create therefore throws inside the handler, and the debugger check below it is never reached.

I hand the dialog work to the activity's RunOnUiThread. It runs the action at once when already on the main thread and posts it otherwise, so the main-thread case keeps its present order. Giving the worker its own Looper would let the dialog be created, but it would then need a message loop on a thread that is already failing, so I reject that. The message text is still composed before the hand-over, so the code quoted to support is fixed at that point. Because the action may now run later, the activity can begin finishing in between, and showing a dialog on a finished activity's window can throw as well. I check IsFinishing inside the action, where it is current. This means a finishing activity no longer attempts the dialog even on the main thread.

Take an InvalidOperationException thrown in a plain worker thread as the first failure. Today builder.Create throws a second exception from within the handler and no dialog appears. With the change the handler posts the action and carries on to the debugger check, and the main thread shows "Unexpected Error" when it gets to it. The same exception raised on the main thread shows the dialog immediately, both today and afterwards.

One limit remains: if the runtime is terminating, the process may end before a posted action runs, so the dialog is not guaranteed then. A test on a device should raise the first failure from a worker and check that the handler returns without throwing, then repeat it on the main thread, and once more with the activity finishing, where no dialog may be attempted. The summary comment should also say where the dialog is shown.

@@ -138,7 +138,8 @@
 
         /// <summary>
         /// The first call creates the code with prefix "T" and length argument 5, logs it and shows
-        /// it in a dialog. Every later call logs under that same code without a dialog.
+        /// it in a dialog. Every later call logs under that same code without a dialog. The event is
+        /// raised on the thread that threw, so the dialog is handed over to the UI thread.
         /// </summary>
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -165,12 +166,22 @@
 "\nYou may continue using the app but it is recommended that you restart it as soon as possible. " +
 "\n\nPlease quote the following error code to support:  " + _errorCodeForUnhandled;
 
-                // The dialog uses this activity as its context and sets no buttons.
-                AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                builder.SetTitle("Unexpected Error");
-                builder.SetMessage(message);
-                Dialog dialog = builder.Create();
-                dialog.Show();
+                // Runs at once on the UI thread and is posted to it from any other thread.
+                RunOnUiThread(() =>
+                {
+                    // The activity may have started to close before a posted action runs.
+                    if (IsFinishing)
+                    {
+                        return;
+                    }
+
+                    // The dialog uses this activity as its context and sets no buttons.
+                    AlertDialog.Builder builder = new AlertDialog.Builder(this);
+                    builder.SetTitle("Unexpected Error");
+                    builder.SetMessage(message);
+                    Dialog dialog = builder.Create();
+                    dialog.Show();
+                });
             }
 
             // Breaks into an attached debugger only when the runtime is about to terminate.
